Pressing Back while a custom alert is open always closes it. The alert's page gets no say, even if it overrides OnBackButtonPressed, so an alert that must be answered cannot hold its ground. The closed alert also still counts as open: the next HideCustomAlert is spent on it, and an alert underneath stays on screen.

Back should be offered to the alert's page first, and the alert should stay open when the page handles it. When the page does not, the alert closes as it does today, and the next HideCustomAlert closes the most recent alert that remains.

ShowCustomerAlert builds a plain Dialog, makes it cancelable and hands it the renderer's native view. The dialog knows nothing of the Forms page behind that view, so Back runs Android's own handling and cancels the dialog. Forms has a hook for exactly this moment, OnBackButtonPressed on the page, reachable from outside through SendBackButtonPressed, but nothing here calls it.

The second half of the problem is the bookkeeping. A dialog goes onto _dialogList when it is created and leaves only through the Pop in HideCustomAlert. Nothing listens for the user's cancel, so an alert closed with Back keeps its entry. Letting the page decide about Back only makes sense if the service also knows what happened when the page lets it through, so I treat the two as one feature.

Take alerts A and B, shown in that order, with pages that do not override the hook. The user presses Back and B disappears, but the stack still holds A and B. HideCustomAlert pops B and calls Dismiss on a dialog that is already gone, which does nothing, and A stays up until a second call. With the new code the cancel takes B out, the list holds only A, and one HideCustomAlert closes A. Now let B's page return true from OnBackButtonPressed. Today B closes anyway and the page is never asked; afterwards B stays open, both entries remain, and HideCustomAlert closes B.

For the page's say I use a small private Dialog subclass that overrides OnBackPressed. The other candidate is the dialog's key event, but that fires for every key, for both press and release, and needs its handled flag set correctly each time so that ordinary typing still works. OnBackPressed is called once per completed Back press, and calling the base method keeps the present cancel behaviour. Simply turning off SetCancelable would be wrong, since it would trap the user in every alert, including those that close happily today.

For the bookkeeping I subscribe to CancelEvent, which reports a user's cancel and not the Dismiss made by HideCustomAlert. The entry to drop is not always the top one: a dialog is recorded even when the activity check prevents Show, so an unshown dialog can sit above the visible one that receives Back. A blind Pop would then remove the wrong entry. A Stack cannot remove from the middle, so the field becomes a List with the most recent alert last. The bool in the tuple is always false and HideCustomAlert reads only Item1, so the list can hold the dialogs directly.

A page may call for its own alert to be hidden inside OnBackButtonPressed and then return either value. With true, nothing more happens. With false, the base method cancels a dialog that is already dismissed, and the later Remove finds no entry and quietly does nothing. Android delivers the cancel notice as a message on the main thread, so the entry goes just after the dialog closes, not within the same call.

Two effects deserve attention. Alert pages that already override OnBackButtonPressed will now have that code run, which is the point. And a caller that always follows a show with a hide, even after the user has pressed Back, will now close the alert beneath where the call used to be harmless. That is the wanted meaning of hide, but whether any caller relies on the old effect still has to be checked. The signatures of ShowCustomerAlert and HideCustomAlert stay as they are, so callers compile unchanged.

A test on a device or emulator should pin down four things: Back on a default page closes the alert; Back on a page returning true leaves it open and a hide still closes it; with two alerts, Back followed by one hide leaves none; and a hide with nothing open remains a no-op. The comments that speak of pushing and popping need new wording too.

@@ -1,7 +1,9 @@
 /*
  * Shows a Forms ContentPage as a full-screen, transparent, undimmed Android dialog over the
- * current activity. Each dialog is pushed on a stack, and HideCustomAlert pops and dismisses the
- * most recent one, so alerts close in reverse order of showing.
+ * current activity. Open dialogs are kept in order of showing, and HideCustomAlert removes and
+ * dismisses the most recent one, so alerts close in reverse order of showing.
+ * The back button is offered to the alert's page first. When the page does not handle it, the
+ * dialog closes and is forgotten, so the next HideCustomAlert closes the alert that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 {
     public class AndroidDisplayCustomAlertService : IDisplayCustomAlertService
     {
-        private readonly Stack<Tuple<Dialog, bool>> _dialogList = new Stack<Tuple<Dialog, bool>>();
+        // In order of showing, the most recent last. The back button can close a dialog that has
+        // an unshown one after it, so entries must be removable from any position.
+        private readonly List<Dialog> _dialogList = new List<Dialog>();
 
         public void ShowCustomerAlert(ContentPage contentPage)
         {
@@ -38,19 +42,21 @@
                 contentPage.Layout(new Rectangle(0, 0, Xamarin.Forms.Application.Current.MainPage.Width, Xamarin.Forms.Application.Current.MainPage.Height));
                 var renderer = contentPage.GetOrCreateRenderer();
 
-                var dialog = new Dialog(CrossCurrentActivity.Current.Activity);
+                var dialog = new CustomAlertDialog(CrossCurrentActivity.Current.Activity, contentPage);
                 dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+                // The dialog is cancelable, so the back button can close it unless the page
+                // handles the press. A dialog closed that way must not be hidden again later.
                 dialog.SetCancelable(true);
-                // The renderer's native view becomes the whole dialog content. The dialog is
-                // cancelable, so the back button can close it.
+                dialog.CancelEvent += (sender, e) => _dialogList.Remove(dialog);
+                // The renderer's native view becomes the whole dialog content.
                 dialog.SetContentView(renderer.View);
                 Window dialogWindow = dialog.Window;
                 dialogWindow.SetLayout(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.MatchParent);
                 dialogWindow.ClearFlags(WindowManagerFlags.DimBehind);
                 dialogWindow.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-                // The dialog is pushed even when it is not shown below, so a later HideCustomAlert
-                // still pops it.
-                _dialogList.Push(new Tuple<Dialog, bool>(dialog, false));
+                // The dialog is added even when it is not shown below, so a later HideCustomAlert
+                // still removes it.
+                _dialogList.Add(dialog);
 
                 if (MainActivity.Current != null && !MainActivity.Current.IsFinishing)
                 {
@@ -62,11 +68,32 @@
         public void HideCustomAlert()
         {
             Dialog popup;
-            // With no dialog on the stack, this does nothing.
+            // With no dialog in the list, this does nothing.
             if (_dialogList.Any())
             {
-                popup = _dialogList.Pop().Item1;
+                popup = _dialogList.Last();
+                _dialogList.RemoveAt(_dialogList.Count - 1);
                 popup.Dismiss();
+            }
+        }
+
+        // Lets the Forms page decide about the back button before Android cancels the dialog.
+        private class CustomAlertDialog : Dialog
+        {
+            private readonly ContentPage _contentPage;
+
+            public CustomAlertDialog(Context context, ContentPage contentPage) : base(context)
+            {
+                _contentPage = contentPage;
+            }
+
+            public override void OnBackPressed()
+            {
+                // True means the page handled the press itself, so the alert stays open.
+                if (!_contentPage.SendBackButtonPressed())
+                {
+                    base.OnBackPressed();
+                }
             }
         }
     }
